When a drop-down property holds a value that is not one of its options, its row opens with nothing selected. The user can't tell a stale or misspelled value from an empty one, and picking an option overwrites it unseen. The row should show such a value as the first entry, clearly marked as not in the list, and explain it in the combo box's tooltip. Opening the row must not write to the property. The entry should stay selectable, also through RestoreDefaults when it is the default. Rows with a listed or empty value stay as they are.

The constructor walks the property's Options, adds each one to the combo box, and sets SelectedItem when an option equals the current Value. If the loop ends without a match, nothing else happens. The summary above it says so openly: if no option equals the current Value, nothing is selected. The property still holds its string, but the row shows an empty box.

That blank box is ambiguous. It looks the same for a property that was never set and for one that holds a value the list no longer offers, for instance after an option is renamed or when the stored text differs only in case. The style is DropDownList, so the user can't type the old value back either. The first pick runs the SelectedValueChanged handler, which assigns the chosen string to the property, and the previous value is gone without ever having been on screen.

Take options Left, Right and Center with a stored Value of Middle. Under the present lines the combo ends with three items, SelectedItem is null and the tooltip is just the property's own text. Under the new lines it has four items, the first is selected and reads "Middle (not in list)", and the tooltip starts with a sentence saying that the stored value "Middle" is not among the options. The property still holds Middle in both cases, but now the user can see it.

With the same options and a stored Value of Right, the loop finds its match, selects it and adds no fourth item. The handler assigns Right to the property during the fill exactly as it does now, and the tooltip is the property's own text. I want this ordinary path to stay as it is, so the new behaviour hangs entirely on a field that stays null unless the loop finds no match.

The obvious shortcut is to put the marked text itself into Items. That would be wrong here, because the handler casts SelectedItem to a string and stores it, so the marker would end up in the property. A small wrapper object per entry would avoid that, but it breaks the assumption that every item is a plain string, which the handler's cast relies on. I keep the raw string as the item and change only how it is displayed.

The combo already has FormattingEnabled set to true, so its Format event is the natural hook. It is raised when the control needs the display text of an item, and setting Value on its arguments replaces that text while SelectedItem keeps returning the raw string. The handler touches only the unlisted entry, so every other option displays as before. The field naming that entry has to be set before the item is inserted, since formatting and the selection handler both consult it.

Another way out would be to select the first option or the default when the stored value is unknown. I reject that, because merely opening the row would then replace the stored value through the write-back. A row that shows a property shouldn't alter it, and an out-of-list value is precisely the case where the user ought to decide.

The same concern applies to my own selection of the new entry. Selecting it raises SelectedValueChanged, and the plain handler would assign the out-of-list string to the property again. That is probably harmless, but a setter could validate against the options or announce a change. So the handler skips the assignment when the selected entry is the unlisted one and the property already holds that value. Listed options keep their assignment without any new condition in effect.

The entry stays in the list after the user picks something else. Removing it would make the first pick irreversible, which is half of the complaint. Going back to it does assign the string, because by then the property holds a different value. Whether the property's setter accepts a string outside its options still has to be checked; since it held that very string before, I expect it does.

RestoreDefaults gains one case from this. According to its comment it looks for an item equal to DefaultValue and leaves the selection alone when there is none. The unlisted value is now an item too, so if Middle is both the stored value and the default, restoring after a pick of Left selects Middle again and stores it. Today that call leaves Left in place. A default that is neither an option nor the value the row opened with still changes nothing, and I extend the comment to say this.

Null and empty values need a decision. An entry reading only "(not in list)" would say nothing useful, and a property without a value is not stale, so those rows remain blank as they are today. If the options themselves include an empty string, the loop matches it first and it counts as listed. The comparison stays the exact string comparison used now, so a stored "left" against an option "Left" is unlisted and shows up as such, which is how a case slip becomes noticeable.

The closed box is only 173 pixels wide in the designer, so a long value can push the marker out of view. That is why the tooltip carries the message as well, with the full value in it. It has to follow the selection, otherwise it would still claim the value is unlisted after the user picks Left. I therefore keep the ToolTip in a field and refresh the combo's text from the selection handler, plus once at the end of the constructor for the row where nothing is selected. The name label keeps the property's text alone.

The constructor's signature does not change. The designer form passes a property and its tooltip component, and the helper in Utils constructs the same control, so both compile untouched and get the new entry without asking for it. The field for the tooltip has to be assigned before the fill, for the same reason the property already is: selecting an item during the loop runs the handler. The class comment and the constructor's summary both need new wording, since an unmatched value no longer goes unmentioned or unselected.

Tests should pin down the Middle case: four items, the raw string Middle as SelectedItem, "Middle (not in list)" from GetItemText, and no assignment to the property while the row is built. Then picking Left must store Left and bring the plain tooltip back, and reselecting the first entry must store Middle without the marker. A listed value must give exactly as many items as there are options, and an empty one must leave the row blank. One more case should cover RestoreDefaults with Middle as the default.

@@ -1,7 +1,9 @@
 /*
  * A drop-down editor row for one ComponentDropDownProperty: a bold name label on the left and a
  * fixed-list combo box on the right. The constructor fills the combo from the property's options
- * and preselects its current value. After that, each selection change writes the chosen string
+ * and preselects its current value. A stored value that is not among the options gets an entry of
+ * its own at the top of the list, marked as not in the list, so the user can see what the property
+ * holds before replacing it. After that, each selection change writes the chosen string
  * straight back into the property, and RestoreDefaults works by reselecting the default option,
  * which goes through that same write-back. OnResize keeps the label at 40% of the width and gives
  * the panel the rest.
@@ -16,7 +18,16 @@
 {
     public class ComponentDropDownPropertyControl : ComponentPropertyControl
     {
+        private const string UnlistedSuffix = " (not in list)";
+
         private ComponentDropDownProperty _dropdownProperty;
+        private ToolTip _rowToolTip;
+
+        /// <summary>
+        /// The value the property held when the row was filled, if it matched none of the options;
+        /// otherwise null. The combo item is this raw string, only its display text is marked.
+        /// </summary>
+        private string _unlistedValue;
 
         public ComponentDropDownPropertyControl()
         {
@@ -24,31 +35,67 @@
         }
 
         /// <summary>
-        /// The property is stored before the combo is filled, because setting SelectedItem in the
-        /// loop already raises SelectedValueChanged, whose handler writes to _dropdownProperty. If
-        /// no option equals the current Value, nothing is selected.
+        /// The property and the tooltip are stored before the combo is filled, because setting
+        /// SelectedItem during the fill already raises SelectedValueChanged, whose handler uses
+        /// both of them.
         /// </summary>
         public ComponentDropDownPropertyControl(ComponentDropDownProperty dropdownProperty, ToolTip toolTip)
         {
             InitializeComponent();
             _dropdownProperty = dropdownProperty;
+            _rowToolTip = toolTip;
             _nameLabel.Text = dropdownProperty.Label;
 
+            FillOptions();
+
+            toolTip.SetToolTip(_nameLabel, dropdownProperty.ToolTip);
+            UpdateComboToolTip();
+        }
+
+        /// <summary>
+        /// Adds the options and selects the current Value. A Value that equals no option is added
+        /// as a marked entry and selected; a null or empty one leaves the combo without selection.
+        /// </summary>
+        private void FillOptions()
+        {
+            bool listed = false;
+
             _comboBox.Items.Clear();
-            foreach (string option in dropdownProperty.Options)
+            foreach (string option in _dropdownProperty.Options)
             {
                 _comboBox.Items.Add(option);
-                if (option == dropdownProperty.Value)
+                if (option == _dropdownProperty.Value)
+                {
+                    listed = true;
                     _comboBox.SelectedItem = option;
-            }
-
-            toolTip.SetToolTip(_nameLabel, dropdownProperty.ToolTip);
-            toolTip.SetToolTip(_comboBox, dropdownProperty.ToolTip);
+                }
+            }
+
+            if (!listed && !string.IsNullOrEmpty(_dropdownProperty.Value))
+                AddUnlistedEntry(_dropdownProperty.Value);
+        }
+
+        /// <summary>
+        /// _unlistedValue is set first, because both the formatting and the selection handler
+        /// need it to recognise the new entry.
+        /// </summary>
+        private void AddUnlistedEntry(string value)
+        {
+            _unlistedValue = value;
+            _comboBox.Items.Insert(0, value);
+            _comboBox.SelectedItem = value;
+        }
+
+        private bool IsUnlisted(string option)
+        {
+            return _unlistedValue != null && option == _unlistedValue;
         }
 
         /// <summary>
         /// When no item equals DefaultValue, the selection is left as it is. A match is applied
-        /// through SelectedItem, so the handler below stores it in the property.
+        /// through SelectedItem, so the handler below stores it in the property. The items include
+        /// the entry for an unlisted value, so a default outside the options can be restored when
+        /// it is the value the row was opened with.
         /// </summary>
         public override void RestoreDefaults()
         {
@@ -64,7 +111,40 @@
 
         private void _comboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            _dropdownProperty.Value = (string)_comboBox.SelectedItem;
+            string selected = (string)_comboBox.SelectedItem;
+
+            // Showing an unlisted value must not write it to the property that already holds it.
+            if (!IsUnlisted(selected) || selected != _dropdownProperty.Value)
+                _dropdownProperty.Value = selected;
+
+            UpdateComboToolTip();
+        }
+
+        /// <summary>
+        /// Marks the unlisted entry in the display text only; SelectedItem stays the raw string.
+        /// </summary>
+        private void _comboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string option = e.ListItem as string;
+            if (IsUnlisted(option))
+                e.Value = option + UnlistedSuffix;
+        }
+
+        /// <summary>
+        /// While the unlisted entry is selected, a notice with the full value precedes the
+        /// property's own tooltip, since the marked text may not fit into the combo box.
+        /// </summary>
+        private void UpdateComboToolTip()
+        {
+            string text = _dropdownProperty.ToolTip;
+
+            if (IsUnlisted((string)_comboBox.SelectedItem))
+            {
+                string notice = "The stored value \"" + _unlistedValue + "\" is not among the options.";
+                text = string.IsNullOrEmpty(text) ? notice : notice + Environment.NewLine + text;
+            }
+
+            _rowToolTip.SetToolTip(_comboBox, text);
         }
 
         private void ComponentDropDownPropertyControl_Resize(object sender, EventArgs e)
@@ -132,6 +212,7 @@
             this._comboBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this._comboBox.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._comboBox.FormattingEnabled = true;
+            this._comboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this._comboBox_Format);
             this._comboBox.Location = new System.Drawing.Point(0, 0);
             this._comboBox.Name = "_comboBox";
             this._comboBox.Size = new System.Drawing.Size(173, 21);
